When the cache folder or free space check fails, the workstation cache panel shows only a short red message, and a stored cache size that the size list does not offer is ignored silently. Support staff cannot tell which folder, size or available space was involved. The application log should record a warning with those values in each case, while the panel itself behaves as before.

The panel has three outcomes that go wrong without leaving a trace. In `UpdateHelpLabel`, a failed `CheckCacheLocation` or `CheckFreeSpace` sets a fixed red text and returns. That text names neither the folder nor the size. `CheckFreeSpace` also receives `availableSize` by reference, but nothing reads it afterwards, so the most useful figure for a space complaint is thrown away. In `model_CacheSizeChanged`, the search compares strings exactly, and when nothing matches, the loop simply ends and the previous selection stays.

The third case is the most misleading one. Suppose `model.CacheSize` is "2GB" while the combo has "5 GB" selected. Today the loop finds no match, the combo keeps "5 GB", and `UpdateHelpLabel` then checks the drive against "5 GB", although the model says something else. With the change, the screen result is the same, but a warning names "2GB" as the unknown size and "5 GB" as the selection that stays. A value that does match, such as "5 GB", still selects its item and logs nothing from this handler.

I log inside `UpdateHelpLabel` rather than in the handlers that call it, because only that method knows which check failed and holds `availableSize`. Putting the figures into the help text instead would change what users read and would need new language resources. Normalising the size string before the comparison would be a change of behaviour, and the log should first show whether such values occur at all. I choose `Warn` because each case means that the configuration does not work as stored or chosen, and a debug entry is probably filtered out on a normal workstation.

The wording of the space warning needs care. The comment above the check says that the requested size must also be a number, so a false result does not prove that the drive is full. The message therefore says that the free space check failed and gives the reported available size, which stays at 0 if `CheckFreeSpace` returns without setting it. I add no unit, since these lines do not state one. If nothing is selected in the combo, `SelectedItem` is null and concatenates as an empty string, so the quotes in the message make the missing size visible. The same warning can appear more than once, because `UpdateHelpLabel` runs on every size change from the model. I accept that rather than keep extra state to suppress repeats.

The comment on `log` says that it serves only the entry for emptying the cache, so it has to be corrected. A test with a log4net memory appender should pin down one warning for an unknown size, none from the search for a known or empty size, and one warning per failed check with the folder in it. It should also confirm that a folder failure produces no space warning, because the method returns first, and that the help texts are unchanged.

@@ -61,7 +61,8 @@
 	public class WorkstationAcceleratorConfigControl : UserControl
 	{
 		/// <summary>
-		/// Used only for the debug entry written when the cache is emptied.
+		/// Used for the debug entry written when the cache is emptied, and for warnings about an
+		/// unknown cache size or a failed check of the cache folder or its free space.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger("ZenlaDex.ConfigArea.WorkstationAcceleratorConfigControl");
 
@@ -292,15 +293,23 @@
 			// find the value in the combo
 			if (!String.IsNullOrEmpty(model.CacheSize))
 			{
-				// Linear search by exact string; if no item matches, the previous selection stays
-				// and the help label is still refreshed against it.
+				// Linear search by exact string; if no item matches, a warning is logged, the
+				// previous selection stays and the help label is still refreshed against it.
+				bool found = false;
 				for (int i = 0; i < sizeCombo.Items.Count; i++)
 				{
 					if ((string) sizeCombo.Items[i] == model.CacheSize)
 					{
 						sizeCombo.SelectedIndex = i;
+						found = true;
 						break;
 					}
+				}
+
+				if (!found)
+				{
+					log.Warn("model_CacheSizeChanged(): unknown cache size \"" + model.CacheSize +
+						"\", selection stays at \"" + sizeCombo.SelectedItem + "\"");
 				}
 			}
 
@@ -361,6 +370,7 @@
 			bool cacheLocationOk = WorkstationAccelerator.CheckCacheLocation(cacheLocationLabel.Text);
 			if (!cacheLocationOk)
 			{
+				log.Warn("UpdateHelpLabel(): cache folder check failed for \"" + cacheLocationLabel.Text + "\"");
 				helpLabel.ForeColor = Color.Red;
 				helpLabel.Text = LR.GetString("LR_CANT_CREATE_CACHE_LOCATION") + ".";
 				return;
@@ -373,6 +383,10 @@
 			bool enoughSpaceOnDrive = WorkstationAccelerator.CheckFreeSpace(cacheLocationLabel.Text, (string) sizeCombo.SelectedItem, ref availableSize);
 			if (!enoughSpaceOnDrive)
 			{
+				// The check can also fail because the size is not a number, so the entry gives the
+				// values and does not claim that the drive is full.
+				log.Warn("UpdateHelpLabel(): free space check failed for cache size \"" + sizeCombo.SelectedItem +
+					"\" in \"" + cacheLocationLabel.Text + "\", reported available size: " + availableSize);
 				helpLabel.ForeColor = Color.Red;
 				helpLabel.Text = LR.GetString("LR_NOT_ENOUGH_CACHE_SPACE") + ".";
 				return;
